When an old document is converted, the Fiver plugin claims some of its old script commands without converting them. If Fiver.AddBoardObject, Fiver.OnBoardClick or Fiver.AddStatusButton comes from a place in the document the plugin does not expect, the line simply disappears. The author only finds out when a cell or button no longer works.

Code holding the plugin should be able to ask which old command lines were lost this way, and where each came from, for the document currently set. What gets converted, and what the plugin reports back to the converter, must stay the same.

ConvertCommand recognises three old commands that have something to turn into, and each of those branches switches on commandConverter.Source. Each switch has exactly one case. Fiver.AddBoardObject and Fiver.AddStatusButton act only when the source is vcsPlugin, and Fiver.OnBoardClick acts only when it is vcsButtonExecutionCommand. After the switch the branch returns true whatever happened inside it.

That makes true stand for two different outcomes. One is that the line became a button type or a command, the other is that the plugin took the line and did nothing. The comment in the AddBoardObject branch even says so: other sources count as handled but nothing is done with them. From outside the two cannot be told apart, so a lost line leaves no trace.

Take a line whose command is Fiver.OnBoardClick. With the source vcsButtonExecutionCommand, the present code calls AddCommand with SelectFiverItemCommand.CommandID and returns true. With the source vcsPlugin, no case matches, nothing is added, and it still returns true. With the new lines the first call behaves exactly as before and records nothing. The second still returns true and still adds no command, but one entry is now kept, holding the full line and vcsPlugin as its source.

The obvious alternative is to return false for an unexpected source. I don't want that. False hands the line on, so whatever comes next would see a Fiver command it probably cannot convert, and the outcome of converting an existing document could change. Converting the line anyway is no better: a button click command found outside a button execution has no evident button to attach to. The safe step is to leave the conversion alone and make the loss readable.

So each switch gets a default case that adds an entry to a list on the plugin. I put it in the switch rather than after it because default is reached precisely when the one useful case is not. The call is a single statement, so three copies of it read more plainly than a flag carried through each branch and checked at the end.

An entry needs more than the text. The same command is fine in one source and lost in another, so the line alone would not explain why it is there. I keep the pair in a small immutable class nested in the plugin, with Line and Source as read-only properties. The full line is more useful than the parsed command name, since it also carries the parameters, which for the two button commands include the one passed on as GetStringParameter(0).

The old initialize command deserves a deliberate decision. Dropping it is intended, because the board no longer needs it, so listing it would put noise in front of the lines that matter. The comment on the new property says that it is left out, so nobody takes its absence for an oversight.

The list also has to belong to one document. SetDisplayDocument is where the plugin learns which document it works on, and it already passes that to the base class and the executor, so I clear the list there. Otherwise lines lost from one document would show up under the next. The clearing is unconditional, so setting the same document again also starts the list over. Whether the host ever does that between converting and reading still has to be checked; the doc comment states the rule either way.

For reading, I return a read-only copy instead of the list itself. A live wrapper would be emptied under a caller who keeps it while another document is set, and looping over it while more lines are converted would fail. The list is only as long as the number of lost lines, so copying it costs next to nothing. ReadOnlyCollection needs the System.Collections.ObjectModel import.

One point depends on how the converter drives the plugin. If it offers the same line more than once under different sources, an entry could appear for a line that was converted on another call. I can't rule that out from this code, so it should be checked against a real conversion. Keeping the source with each entry at least lets a reader recognise that case, and I don't try to merge repeated lines, because two identical lines in a document can both be genuinely lost.

Existing callers are not affected. The button types are built on PluginButtonTypeClass with FiverPlugin as its argument and only need the plugin to remain that type; the additions are one public property and one nested class. The comment in the AddBoardObject branch would become false, though, because other sources no longer do nothing, so it has to say that the line is recorded. The header gains a sentence for the same reason.

A test should run each of the three commands once with its expected source and once with another one. It should pin that the result is true in both cases, that the expected source leaves the list empty, and that the other source gives one entry with the exact line and source and no call on the converter. It should also check that several lost lines keep their order, that setting a document empties the list, and that a collection fetched before that still holds its entries. Finally, the old initialize command should return true and leave no entry.

@@ -3,9 +3,11 @@
  * registers one command, the item and status button types and the two victory page properties, and
  * points each of them back to this plugin as both Plugin and Document. Page notifications refresh
  * the board or drop its bindings. ConvertCommand maps older script command names onto the new
- * command and button types.
+ * command and button types. Old commands that are consumed without being converted are kept in
+ * DroppedCommands.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VSCommunicatorLib;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.Fiver.Properties;
@@ -22,6 +24,47 @@
         /// </summary>
         private Executor executor = new Executor();
 
+        /// <summary>
+        /// Old command lines of the current document that were consumed but not converted, in the
+        /// order they were met.
+        /// </summary>
+        private readonly List<DroppedCommand> droppedCommands = new List<DroppedCommand>();
+
+        #region Nested types
+
+        /// <summary>
+        /// An old script command line that had no counterpart for the source it came from.
+        /// </summary>
+        public class DroppedCommand
+        {
+            private readonly string line;
+            private readonly CommandConverterSource source;
+
+            internal DroppedCommand(string line, CommandConverterSource source)
+            {
+                this.line = line;
+                this.source = source;
+            }
+
+            /// <summary>
+            /// The complete line, including its parameters.
+            /// </summary>
+            public string Line
+            {
+                get { return line; }
+            }
+
+            /// <summary>
+            /// Where in the old document the converter found the line.
+            /// </summary>
+            public CommandConverterSource Source
+            {
+                get { return source; }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public FiverPlugin()
@@ -69,6 +112,16 @@
         {
             get { return executor; }
         }
+
+        /// <summary>
+        /// The old command lines of the current document that were lost in conversion, as a copy
+        /// that later conversions do not change. The old initialize command is not listed, since
+        /// dropping it is intended.
+        /// </summary>
+        public ReadOnlyCollection<DroppedCommand> DroppedCommands
+        {
+            get { return new List<DroppedCommand>(droppedCommands).AsReadOnly(); }
+        }
         
         #endregion
 
@@ -81,12 +134,13 @@
 
         /// <summary>
         /// Passes the document to the executor as well, which it needs in order to find buttons and
-        /// navigate.
+        /// navigate. The list of dropped commands starts over each time a document is set.
         /// </summary>
         public override void SetDisplayDocument(DisplayDocument displayDocument)
         {
             base.SetDisplayDocument(displayDocument);
             executor.DisplayDocument = displayDocument;
+            droppedCommands.Clear();
         }
 
         /// <summary>
@@ -164,13 +218,18 @@
             else if (string.Compare(commandName, "Fiver.AddBoardObject", true) == 0)
             {
                 // Only the plugin source registers the button. Other sources still count the line
-                // as handled but do nothing with it.
+                // as handled, but it is only recorded as dropped.
                 switch(commandConverter.Source)
                 {
                     // New button
                     case CommandConverterSource.vcsPlugin:
                     {
                         ((IVersion3CommandConverter)commandConverter).RegisterCommandToButtonType(parser.GetStringParameter(0), FiverItemButtonType.ButtonTypeID, true);
+                        break;
+                    }
+                    default:
+                    {
+                        droppedCommands.Add(new DroppedCommand(line, commandConverter.Source));
                         break;
                     }
                 }
@@ -188,6 +247,11 @@
                         ((IVersion3CommandConverter)commandConverter).AddCommand(SelectFiverItemCommand.CommandID);
                         break;
                     }
+                    default:
+                    {
+                        droppedCommands.Add(new DroppedCommand(line, commandConverter.Source));
+                        break;
+                    }
                 }
 
                 return true;
@@ -202,6 +266,11 @@
                         ((IVersion3CommandConverter)commandConverter).RegisterCommandToButtonType(parser.GetStringParameter(0), FiverStatusButtonType.ButtonTypeID, false);
                         break;
                     }
+                    default:
+                    {
+                        droppedCommands.Add(new DroppedCommand(line, commandConverter.Source));
+                        break;
+                    }
                 }
                 
                 return true;
